When someone enters an alert description longer than 60 characters, the excess disappears without a trace. An editing screen gets the same change signal as for a text that fits, so it cannot warn the user or offer the lost words back before the list is saved. The cut can also fall in the middle of a character that takes two UTF-16 units, leaving half of it stored.

An alert should let callers read the limit and what the latest assignment lost, with change notification. It should never store half a character. Serialized data and the limit of 60 stay as they are.

The Description setter today compares the raw input with the stored text, assigns it, and when the length exceeds 60 replaces it with Substring(0, 60). It then raises PropertyChanged for Description. Nothing records that a cut took place. The rest of the input exists only in the local value and is gone when the setter returns.

That matters because the whole list of default alerts is handed over in one go through SaveDefaultAlerts. By then each alert holds only the shortened text, so the saving side has nothing to compare it with. The only moment at which the loss is known is inside the setter, and so the setter is where it has to be captured.

Take an input of sixty letters a followed by fifteen letters b, assigned to an alert whose description is null. Today the stored text becomes the sixty a's and one event for Description fires. With the new code the stored text and that event are the same, but DescriptionOverflow then returns the fifteen b's, and a second event announces it. A form can show exactly which words did not make it.

The second weakness is where the cut falls. Length and Substring count UTF-16 units, and an emoji takes two of them. With fifty-nine a's, one emoji and a b, the input has 62 units, and Substring(0, 60) keeps the fifty-nine a's plus the first half of the emoji. That is not valid text, and the type is a DataContract, so a serializer probably rejects it or replaces it. The new FitDescription looks at the units on both sides of the limit and steps back by one when they form a pair. It stores fifty-nine a's and gives back the emoji and the b, three units, as overflow.

I considered throwing on an input that is too long. That would break callers who rely on the silent cut today, and the Description property is also a DataMember, so its setter runs while an alert is being deserialized and an exception there would fail the whole message. A bare flag saying that something was cut would be compatible, but the text itself answers the same question and also lets the user recover it. Null means that nothing was lost, so one property covers both needs.

The existing comparison against the untruncated input looks wasteful at first, since an overlong input whose first 60 characters are already stored raises Description although the text is unchanged. I keep it on purpose. An input box that still shows 75 characters probably depends on that event to refresh itself to the stored 60. If I compared the shortened text instead, the box could go on displaying words that the alert does not hold.

The overflow describes the latest assignment only, so it needs a rule for clearing. Any input that fits sets it back to null, and so does null. The less obvious case is assigning exactly the stored text after a cut. Today that does nothing at all, because the values are equal. Now it still raises no Description event, but the overflow goes from the fifteen b's to null and that change is announced. I read this as the user accepting the shortened text, and it keeps an old warning from staying up for good.

Order within the setter matters too. Both fields get their final values before any event is raised, so a handler of Description that reads the overflow sees the one belonging to the new text. Description is announced first and the overflow second, and the latter only when it really differs. Assigning the same 75-character input twice therefore raises Description twice, as now, and the overflow once. A handler that reacts to every event whatever its property name will see an additional one when the overflow changes.

The new property carries neither DataMember nor FieldMapping. The contract is opt-in, so the serialized form does not change and older peers can read it as before. The mapping code probably goes by the attributes as well, so it should pass the property over, though that is worth a quick check. The overflow also stays out of equality, which remains a matter of Id, Description and IsMedical, since it describes an input and not the alert.

The limit becomes a public constant, so that a form can set the maximum length of its input box from it instead of repeating the number. The protected _description field remains writable by derived types. A direct write skips the cap and the event, as before, and now also leaves the overflow untouched, so its comment has to say so. I do not try to detect such writes, because that would mean turning the field into something else and could break subclasses.

Tests should pin down an input of exactly 60 characters, which is stored whole with a null overflow, and one of 61, which gives an overflow of one character. They should cover the emoji across the limit, an emoji ending exactly at unit 60 that must survive, null, reassigning the stored text after a cut, and the order and names of the events. A serialization round trip of an alert with overflow should give back the short text and a null overflow.

@@ -1,7 +1,9 @@
 /*
  * Models an alert list entry with a description and a medical flag. It is serialized through
  * DataContract and raises PropertyChanged when either value changes. The Description setter keeps
- * at most 60 characters of text. Equals compares Id, Description and IsMedical.
+ * at most 60 characters of text; DescriptionOverflow holds what the latest assignment lost. It
+ * raises PropertyChanged too, but is neither serialized nor compared. Equals compares Id,
+ * Description and IsMedical.
  */
 using System;
 using System.ComponentModel;
@@ -15,14 +17,20 @@
     [DataContract]
     public class DefaultAlert : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The longest Description that is stored, counted in UTF-16 units.
+        /// </summary>
+        public const int MaxDescriptionLength = 60;
+
         [DataMember]
         [PrimaryKey("alid")]
         public int Id { get; set; }
         /// <summary>
         /// Protected, so derived types can write it directly, which skips the 60-character cap and
-        /// the change event.
+        /// the change event and leaves DescriptionOverflow as it was.
         /// </summary>
         protected string _description;
+        private string _descriptionOverflow;
 
         [FieldMapping("alDescr", System.Data.SqlDbType.NVarChar)]
         [DataMember]
@@ -34,19 +42,24 @@
                 // The check uses the untruncated input. Suppose the stored text equals the first
                 // 60 characters of a 75-character input. The input still differs, so the field is
                 // reassigned to the same text and PropertyChanged fires.
-                if (value != _description)
+                bool differs = value != _description;
+                string overflow = null;
+                if (differs)
                 {
-                    _description = value;
-                    if (_description != null)
-                    {
-                        // Null passes through unchanged; a 75-character value keeps only
-                        // characters 0 to 59.
-                        if (_description.Length > 60)
-                        {
-                            _description = _description.Substring(0, 60);
-                        }
-                    }
+                    _description = FitDescription(value, out overflow);
+                }
+
+                // Both fields are settled before any event, so handlers see them in step.
+                // Assigning the stored text again clears an earlier overflow.
+                bool overflowDiffers = overflow != _descriptionOverflow;
+                _descriptionOverflow = overflow;
+                if (differs)
+                {
                     NotifyPropertyChanged("Description");
+                }
+                if (overflowDiffers)
+                {
+                    NotifyPropertyChanged("DescriptionOverflow");
                 }
             }
         }
@@ -67,6 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// The text that the latest assignment to Description cut off, or null when all of it fit.
+        /// It describes the input, not the alert, so it is not a DataMember.
+        /// </summary>
+        public string DescriptionOverflow
+        {
+            get { return _descriptionOverflow; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void NotifyPropertyChanged(string info)
@@ -75,6 +97,28 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Returns the part of the text to store and hands out the rest, which is null when nothing
+        /// is cut. Null text passes through unchanged.
+        /// </summary>
+        private static string FitDescription(string text, out string overflow)
+        {
+            overflow = null;
+            if (text == null || text.Length <= MaxDescriptionLength)
+            {
+                return text;
+            }
+
+            int length = MaxDescriptionLength;
+            // A surrogate pair across the limit goes to the overflow whole.
+            if (Char.IsHighSurrogate(text[length - 1]) && Char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+            overflow = text.Substring(length);
+            return text.Substring(0, length);
         }
 
         public override bool Equals(Object obj)
